When an option chain is inserted with cell references switched on, only the root symbol can be changed from the sheet. The three option filters are baked into every chain formula as fixed text, so looking at a different set of options means running the wizard again or editing each formula by hand.

In that mode the filters should also sit in labelled, editable text cells to the right of the root symbol, styled like it, and every chain formula should follow them, including filters left empty at first. Option chains without cell references, and future and symbol chains, should come out exactly as today.

With `bUseCellReference` set, the chain formula starts with an absolute reference to the root-symbol cell instead of the quoted symbol, and the comment there says why: changing that cell re-drives every chain formula. The option branch then undoes half of that benefit. It always appends `Filter1`, `Filter2` and `Filter3` as quoted literals, whatever the setting says, so a user who asked for a sheet driven by cells gets one driven by a single cell.

Take a header whose label is in B5 and whose root symbol is in C5, with filters `20250620`, `C` and an empty third one. With references on, the first formula today is `=RLTKChain(R5C3,"OPTION",1,"20250620","C","")`. I want it to become `=RLTKChain(R5C3,"OPTION",1,R5C5&"",R5C7&"",R5C9&"")`, with labels in D5, F5 and H5 and the values in E5, G5 and I5. Typing another value into E5 then changes that argument in every formula of the chain.

With references off, the same setup must still end in `,"OPTION",1,"20250620","C","")`. I build that literal argument text once, before the formulas, and replace it only when references are on and the chain type is `OPTION`. The option branch then appends whichever text was chosen, so there is one formula shape and no second copy of the branch to keep in step.

The existing setting is the right switch. A separate choice would need something new in the setup form, and it would allow a half-linked sheet that nobody has a reason to want. Someone who turns cell references on has already said that the inputs should live in cells, so extending the meaning to the option filters matches what the root symbol does.

All three pairs are written even when a filter is empty. Hiding an empty one would leave its argument fixed at nothing, and filling it in later would again mean a trip through the wizard. An empty cell brings its own question, though: a bare reference to a blank cell is not the same argument as `""`, and how `RLTKChain` treats a blank reference would have to be checked. Appending `&""` avoids relying on that, because the result is always text and a blank cell yields the empty string that is passed today.

The cell format matters as well. A filter such as `0315` written into an ordinary cell loses its leading zero, and something that looks like a date can turn into a serial number, after which `&""` would pass on the wrong characters. I therefore give each value cell the text format before writing to it. That also protects what the user types afterwards, which an apostrophe put in front of the first value would not do.

The text format has one cost. If someone later inserts another grid so that its formulas land on those old filter cells, Excel will keep the formulas as plain text until the format is reset. Resetting formats across the grid would wipe formatting the user chose, so I accept this limit. The header also occupies six more cells to the right of the root symbol in this mode, and anything already in them is overwritten.

Futures stay out of this. Their `Filter1` goes into the formula unquoted, so Excel evaluates it as an expression, and it is left out entirely when empty. A cell holding the same characters might be read differently, and a reference would always be present, so moving it to the sheet could alter results. The symbol chain type gets no filter cells either. The comment in the futures branch says that option filters are quoted string arguments, which stops being true with references on, so it needs new wording: they are always passed as text.

The header formatting currently spans just the label and the root symbol. I let its right edge move: it stays at the root-symbol column by default and goes six columns further when the filter pairs are written, which is column 9 in the example. Bold and centring then cover the whole header. The add-in creates this class with its parameterless constructor, and a test asserts that `CreateExcelSheet` returns true; neither the constructor nor that signature has to change.

A test should pin the option formula with references on, including an empty third filter, and check that the value cells hold the filters in text format, with `0315` surviving unchanged. A second case should compare the option formula with references off against the present literal. A third should cover a future chain with references on, where no filter cells appear and the formula keeps its unquoted filter. Recalculation after editing a filter cell still has to be checked in a live Excel session, since it depends on `RLTKChain` itself.

@@ -9,6 +9,8 @@
     class livequote : BaseProduct
     {
         private SetupMarketData frmSymSel = new SetupMarketData();
+        //Labels written in front of the option chain filters when they are placed on the sheet
+        private static readonly string[] optionFilterLabels = { "Filter 1", "Filter 2", "Filter 3" };
         public livequote()
         {
         }
@@ -33,6 +35,36 @@
             }
             frmSymSel.Dispose();
             return retVal;
+        }
+        /// <summary>
+        /// Writes the option chain filters as label and value pairs along the given row, starting at
+        /// the given column. Returns the chain formula arguments that point at the value cells.
+        /// </summary>
+        private static string WriteOptionFilters(Excel.Worksheet worksheet, int row, int startCol)
+        {
+            string[] filters =
+            {
+                SetupMarketData.setup.Filter1,
+                SetupMarketData.setup.Filter2,
+                SetupMarketData.setup.Filter3
+            };
+            string filterArgs = "";
+            for (int ctr = 0; ctr < filters.Length; ctr++)
+            {
+                int labelCol = startCol + 2 * ctr;
+                int valueCol = labelCol + 1;
+                worksheet.Cells[row, labelCol] = optionFilterLabels[ctr];
+
+                // The text format is set first, so Excel does not turn a filter into a number or
+                // a date, neither now nor when the user types a new one.
+                Excel.Range valueCell = (Excel.Range)worksheet.Cells[row, valueCol];
+                valueCell.NumberFormat = "@";
+                valueCell.Value2 = filters[ctr];
+
+                // Appending "" passes an empty cell as an empty string, like the quoted form does.
+                filterArgs += ",R" + row + "C" + valueCol + "&\"\"";
+            }
+            return filterArgs;
         }
         public override bool CreateExcelSheet(ref Microsoft.Office.Interop.Excel._Application theExcelApp)
         {
@@ -88,12 +120,22 @@
                     if (SetupMarketData.setup.bUseCellReference)
                     {
                         // Absolute R1C1 reference to the root-symbol cell, so changing that cell
-                        // re-drives every chain formula.
+                        // re-drives every chain formula. Option filters are handled the same way below.
                         chainformula = "=RLTKChain(R" + row + "C" + col;
                     }
 
+                    //Option filters are quoted in the formula, unless we are using cell references.
+                    //In that case they are written to the right of the root symbol and referenced there.
+                    int chainHeaderEndCol = col;
+                    string optionArgs = ",\"" + SetupMarketData.setup.Filter1 + "\",\"" + SetupMarketData.setup.Filter2 + "\",\"" + SetupMarketData.setup.Filter3 + "\"";
+                    if (SetupMarketData.setup.bUseCellReference && SetupMarketData.setup.chainType == "OPTION")
+                    {
+                        optionArgs = WriteOptionFilters(activeWorksheet, row, col + 1);
+                        chainHeaderEndCol = col + 2 * optionFilterLabels.Length;
+                    }
+
                     //Find the Range that will be displayed when these results are populated. Center 
-                    Excel.Range chainHeaderRng = (Excel.Range)activeWorksheet.Range[activeWorksheet.Cells[row, col - 1], activeWorksheet.Cells[row, col]];
+                    Excel.Range chainHeaderRng = (Excel.Range)activeWorksheet.Range[activeWorksheet.Cells[row, col - 1], activeWorksheet.Cells[row, chainHeaderEndCol]];
                     chainHeaderRng.Font.Bold = true;
                     chainHeaderRng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                     
@@ -110,7 +152,7 @@
                             if (SetupMarketData.setup.Filter1 != "")
                             {
                                 // Filter1 is inserted unquoted for futures, while option filters
-                                // are quoted string arguments.
+                                // are always passed as text, quoted or through a cell reference.
                                 tempFormula = chainformula + ",\"" + SetupMarketData.setup.chainType + "\"," + ctr + "," + SetupMarketData.setup.Filter1 + ")";
                             }
                             else
@@ -120,7 +162,7 @@
                         }
                         else if (SetupMarketData.setup.chainType == "OPTION")
                         {
-                            tempFormula = chainformula + ",\"" + SetupMarketData.setup.chainType + "\"," + ctr + ",\"" + SetupMarketData.setup.Filter1 + "\"" + ",\"" + SetupMarketData.setup.Filter2 + "\"" + ",\"" + SetupMarketData.setup.Filter3 + "\")";
+                            tempFormula = chainformula + ",\"" + SetupMarketData.setup.chainType + "\"," + ctr + optionArgs + ")";
                         }
                         else if (SetupMarketData.setup.chainType == "SYMBOL")
                         {
